TypedDataSet handles only one record per call. A caller who wants to read, pass over or append a run of records writes the loop by hand. With automatic flushing on, such a loop flushes after every appended record, and a serializer failure halfway leaves part of the group in the stream.

Let callers read the following records lazily, optionally up to a limit, skip a number of records, and append a whole sequence with one flush. Skipping and appending should report how many records they handled. A sequence that fails while being appended at the stream's end must leave no trace. Existing single-record calls keep working unchanged.

The iteration part of this class is built around single records. GetNextRecord hands back one object and moves on, and AppendRecord serializes one object, writes the CR LF bytes if the traits ask for a record separator, and then calls Flush when AutoFlush is set. Each of these is fine alone. What is missing is any way to say "these records belong together", and that shows up differently for reading, skipping and writing.

Writing is where it hurts most. Because the AutoFlush check sits inside AppendRecord, a loop over 500 records makes 500 Flush calls. On a file that is probably a disk write each time, so the flushes are likely to dominate the cost. The caller can turn AutoFlush off, loop, flush and turn it back on, but then every caller has to remember to restore the property when something throws.

The second writing problem is failure in the middle. Take a stream of 40 bytes positioned at its end, with separators on, and a group of three records. The first serializes to 10 bytes, so with its separator the stream grows to 52. Suppose the serializer writes 4 bytes of the second record and then throws. Under the present lines the stream is left at 56 bytes: one good record and a fragment with no separator after it. The next appended record lands straight behind that fragment and the two share a line.

I want AppendRecords to take a sequence, write every record the way AppendRecord does, and flush once at the end. To keep the stored bytes identical I move the serialize-and-separate step into a private _WriteRecord that both methods call. AppendRecord then does exactly what it does today: write, separator if configured, flush if AutoFlush is set.

For the failure case I note the raw stream position before the first write, and whether that position equals the stream's length. If anything throws while the sequence is being written and the group started at the end, the stream is cut back to the starting position and the same exception continues to the caller. In the example above the stream returns to 40 bytes at position 40, so the caller can correct the record and pass the whole group again.

An obvious alternative is to serialize the group into a temporary MemoryStream and copy it over only when all of it has succeeded. I decide against that. The serializer would see a stream at position zero instead of the real one, and one that relies on a text writer could emit a byte order mark there, which would then end up in the middle of the data. It would also hold the whole group in memory. Writing to the real stream and truncating on failure keeps the serializer's surroundings the same as today.

Truncation is only honest when the group began at the end. If the caller has moved back and writes over existing data, the overwritten bytes are gone and cutting the stream would destroy what follows, so in that case I leave the stream as the failure left it and say so in the documentation. The same goes for a stream that cannot seek: CanSeek is tested first, so Position and Length are not asked of it by this method.

The truncation itself needs a little care. If the very first write fails without producing a byte, for instance because the stream is read-only, calling SetLength would raise a second exception that hides the first. Comparing Length with the starting position avoids that, since nothing has grown. If the cut does fail for its own reason, such as a device error, that exception reaches the caller instead. I accept this, because the stream is then in a state the caller should hear about.

On the reading side I prefer a lazy sequence to a filled list. A list would hold every record at once, and a serializer that reuses its result object would probably fill the list with the same instance. With an iterator each record is fetched through GetNextRecord only when the consumer asks for it. It also fits the writing side: the records of one data set can be passed directly to the append call of another without being collected first.

Iterators have two traps that deserve attention. Argument checks inside an iterator body do not run until enumeration starts, so the public method checks the limit and a private iterator does the reading; a negative limit then fails at the call. The other trap is that enumerating the result a second time does not start over. It continues from the data set's current position, because there is only one position, and the documentation has to state that.

The limit is tested before IsEof, so after the last wanted record no further look at the stream is taken. With five records left and a limit of 3, the sequence gives three records and the current position is at the fourth. With a limit of 10 it gives five and ends normally, and a limit of 0 gives nothing. Leaving a foreach early also leaves the position just after the last record handed out, so the caller can carry on with single reads.

Skipping could be written as reading and throwing away, but with separators that wastes work. A record there is one text line, so _SkipRecord asks the navigator for a line and never involves the serializer. This has a useful consequence: a line the serializer cannot parse can still be stepped over. Without separators only the serializer knows where a record ends, so there it must deserialize and drop the result. SkipRecords returns the number actually passed, so asking for 8 with five left returns 5, and the caller can tell that the data ended.

Some misuse remains possible. A lazy sequence that reads from the same data set it is being appended to would move the shared stream between writes. Detecting that for arbitrary sequences is not practical, so I forbid it in the documentation. The AutoFlush description also has to change, since it speaks only of a flush after each AppendRecord call. An empty sequence writes nothing, so it does not flush either and returns 0.

Compatibility looks simple. Both factory paths, CreateDataSet and CreateCore, construct the class through its constructor and return it as TypedDataSet<T>, and neither the constructor nor any existing member signature changes. I leave the interfaces alone, because adding members there would probably break other implementations. The new members are therefore available on the concrete type, which is what those factories already return.

Tests should pin down the bytes first: appending three records as a group must produce the same content as three AppendRecord calls, with and without separators. A counting stream can confirm one flush for a non-empty group with AutoFlush on, and none with it off or for an empty sequence. A serializer that writes a few bytes and throws on the second record should leave length and position at their starting values and let its own exception through. For reading, limits below, equal to and above the remaining count matter, as do an immediate failure for a negative limit, and skipping an unparseable line with separators on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,10 @@
   /// Implements typed data set.
   /// </summary>
   /// <typeparam name="T">Type of data to be accessed in data set.</typeparam>
+  /// <remarks>
+  /// Records can be handled one by one (GetNextRecord, AppendRecord) or in groups
+  /// (GetNextRecords, SkipRecords, AppendRecords). Both ways share the same current position.
+  /// </remarks>
   public class TypedDataSet<T> : INavigableDataSet<T, long>
   {
     #region Construction, copying & destroying
@@ -101,6 +106,19 @@
     }
 
     /// <summary>
+    /// Moves the current position past the next record without returning the record.
+    /// </summary>
+    private void _SkipRecord()
+    {
+      // With separators a record is one text line, so it is passed over without being parsed.
+      // Without them only the serializer knows where the record ends.
+      if (mTraits.UseRecordSeparator)
+        _GetNavigator().ReadLine();
+      else
+        mSerializer.Deserialize(mStream, mEncoding);
+    }
+
+    /// <summary>
     /// Retrieves the next record from the object and moves the current position to the next record.
     /// </summary>
     /// <returns>Reference to object containing of new record. Current position is moved on the next
@@ -126,6 +144,55 @@
     }
 
     /// <summary>
+    /// Retrieves the records which follow the current position, one at a time.
+    /// </summary>
+    /// <param name="maxCount">The largest number of records to retrieve. All remaining records
+    /// are retrieved by default.</param>
+    /// <returns>Sequence which ends after <paramref name="maxCount"/> records or at the end of the
+    /// data set, whichever comes first.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxCount is negative.</exception>
+    /// <remarks>
+    /// Each record is read only when the sequence is advanced, and the current position of the data
+    /// set moves with it. Enumerating the sequence again does not repeat the records, it continues
+    /// from the current position.
+    /// </remarks>
+    public IEnumerable<T> GetNextRecords(long maxCount = long.MaxValue)
+    {
+      // Checked outside of the iterator, which would delay the exception until enumeration.
+      if (maxCount < 0)
+        throw new ArgumentOutOfRangeException("maxCount");
+
+      return _IterateNextRecords(maxCount);
+    }
+
+    private IEnumerable<T> _IterateNextRecords(long maxCount)
+    {
+      for (long count = 0; count < maxCount && !IsEof(); count++)
+        yield return GetNextRecord();
+    }
+
+    /// <summary>
+    /// Moves the current position forward over the specified number of records.
+    /// </summary>
+    /// <param name="count">Number of records to skip.</param>
+    /// <returns>Number of records skipped. It is less than <paramref name="count"/> if the end of
+    /// the data set is reached first.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+    public long SkipRecords(long count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      long skipped = 0;
+      while (skipped < count && !IsEof())
+      {
+        _SkipRecord();
+        skipped++;
+      }
+      return skipped;
+    }
+
+    /// <summary>
     /// Used for determining whether or not end of stream is reached.
     /// </summary>
     /// <returns>
@@ -147,11 +214,62 @@
     /// <param name="record">Reference to new record object.</param>
     public void AppendRecord(T record)
     {
+      _WriteRecord(record);
+      if (AutoFlush)
+        Flush();
+    }
+
+    /// <summary>
+    /// Adds a sequence of records into a data set. If AutoFlush is set, buffers are flushed once,
+    /// after the last record.
+    /// </summary>
+    /// <param name="records">Records to add. The sequence must not read from or move this data set
+    /// while it is enumerated.</param>
+    /// <returns>Number of records added.</returns>
+    /// <exception cref="System.ArgumentNullException">records is a null reference.</exception>
+    /// <remarks>
+    /// If writing starts at the end of a seekable stream and fails before all records are written,
+    /// the stream is cut back to its previous end, so no part of the sequence remains. In other
+    /// cases the records written before the failure stay in the stream.
+    /// </remarks>
+    public long AppendRecords(IEnumerable<T> records)
+    {
+      if (records == null)
+        throw new ArgumentNullException("records");
+
+      // Bytes which are overwritten in the middle of the stream cannot be brought back, so only
+      // writing at the end can be undone.
+      bool canUndo = mStream.CanSeek && mStream.Position == mStream.Length;
+      long startPosition = canUndo ? mStream.Position : 0;
+      long count = 0;
+      try
+      {
+        foreach (T record in records)
+        {
+          _WriteRecord(record);
+          count++;
+        }
+      }
+      catch
+      {
+        if (canUndo)
+          _TruncateTo(startPosition);
+        throw;
+      }
+
+      if (AutoFlush && count > 0)
+        Flush();
+      return count;
+    }
+
+    /// <summary>
+    /// Writes one record, and its separator if separators are enabled, without flushing.
+    /// </summary>
+    private void _WriteRecord(T record)
+    {
       mSerializer.Serialize(mStream, mEncoding, record);
       if (mTraits.UseRecordSeparator)
         mStream.Write(_record_separator, 0, _record_separator.Length);
-      if (AutoFlush)
-        Flush();
     }
 
     #endregion
@@ -164,7 +282,8 @@
 
     /// <summary>
     /// Gets or sets the AutoFlush property value. If AutoFlush is <see langref="true"/>,
-    /// only requered internal buffers are flushed after each DataSet.AppendRecord() call.
+    /// only requered internal buffers are flushed after each DataSet.AppendRecord() call, and once
+    /// at the end of each DataSet.AppendRecords() call which has added any record.
     /// If AutoFlush is false, internal buffers keep contents since previous flush operation
     /// until .Flush() is requested explicitly.
     /// </summary>
@@ -220,6 +339,18 @@
         mNavigator = new NavigableStreamReader(mStream, mEncoding, mTraits.NavigateToForwardByUsingRead);
       }
       return mNavigator;
+    }
+
+    /// <summary>
+    /// Cuts off everything after the given raw stream position and moves the stream there.
+    /// </summary>
+    private void _TruncateTo(long streamPosition)
+    {
+      // If nothing was written the length is left alone, since a read-only stream would answer
+      // SetLength with an exception which hides the original one.
+      if (mStream.Length > streamPosition)
+        mStream.SetLength(streamPosition);
+      mStream.Position = streamPosition;
     }
 
     /// <summary>
